The rate check on the company dialog is too loose and too quiet. A negative tax rate saves without complaint. So does a value that parses as "not a number". The range message says a rate "should be less than 100" even though 100 itself is accepted. A bad rate is only reported when Save is pressed, and only for the first bad box. A second bad box is found only after the first is fixed.

Rates should be limited to 0 through 100 inclusive, and the message should say that. Each bad rate box should be marked beside the box as soon as the user leaves it. On Save, every bad box should be marked at once. Cancel should not mark anything.

Today CheckValues parses each rate box with Convert.ToDouble inside a try block and rejects only one case: a parsed value greater than 100. The comment above that test says so openly: exactly 100 passes, and so do negative values. A company rate of -5 is therefore written into m_CompanyData.TaxRate and later saved, which is never a sensible tax rate for an invoice.

There is a quieter hole as well. Convert.ToDouble parses through the current culture, and in a culture whose not-a-number symbol is "NaN", typing that gives double.NaN. NaN fails every comparison, so "dTaxRate > 100" is false and NaN passes straight into the record. Infinity is already rejected, because it is greater than 100. Text too large for a double is also rejected. Depending on the runtime, that text either throws into the catch or parses to infinity.

The message text is also wrong for the case it guards. "Tax Rate should be less than 100." is shown for 100.5, yet 100 is accepted. Once negatives are rejected too, the honest message is "Tax Rate should be between 0 and 100." I keep the "Enter a valid Tax Rate." and "Enter a valid Tax 2 Rate." texts as they are, because they still describe the parse failure exactly.

The feedback is the bigger usability gap. The two rate blocks run one after the other, and the first failure returns at once. With "abc" in the first box and "150" in the second, the user sees one message, fixes the first box, presses Save again, and only then learns about the second. The Closing comment talks of the user correcting "the highlighted rate box". In fact nothing is highlighted. Focus moves to the box and a message box appears, and that is all.

I want a standard WinForms ErrorProvider on the form. It shows a small icon beside an invalid box, with the reason as a tooltip, and it clears when SetError is given an empty string. It is the platform's own answer to inline field errors, and it needs no new controls or layout work. I set BlinkStyle to NeverBlink so the mark is steady rather than distracting. The rate boxes end at x 712 on a 728-wide client area, so the default right-hand icon placement just fits.

The two rate blocks are copies of each other that differ only in the box and the name used in the text. Adding range, NaN and marking rules to both copies would double the chance of them drifting apart. So I fold the parsing into one private helper, ParseRate. It takes the box and the display name ("Tax Rate" or "Tax 2 Rate") and returns success, the rate, and the error text. An empty box still returns true with a rate of 0, as today. Otherwise it keeps Convert.ToDouble in a try/catch, so parsing stays culture-identical to the ToString used in Load. Then it rejects NaN with the "Enter a valid" message and anything below 0 or above 100 with the range message. On failure the rate comes back as 0 and is never used.

CheckValues then calls the helper for both boxes before reporting anything, and sets the error provider on both from the results. A valid box gets its mark cleared. After that, the first failing box gets focus and its message box, in the same order as today: tax rate first, then tax 2 rate. The early return still comes before any field is copied back. So the summary's promise, that a rejected Save never leaves the record half updated, stays true. The comment above the copy-back, that both rates are known to be valid at that point, stays true as well.

For marking on leave, I hook the Validating event of both rate boxes to one handler. The handler works out the display name from which box raised the event, runs the helper, and sets or clears the mark. It deliberately never sets e.Cancel. Holding focus in a box until it is valid would stop the user from even reaching Cancel. The mark is advice; Save remains the gate.

Validating fires whenever focus leaves a control whose target has CausesValidation set. Pressing Cancel after typing junk in a rate box would therefore flash a mark on a form that is about to close. Setting btnCancel.CausesValidation to false avoids that, and it changes nothing else about Cancel. The handler still just sets DialogResult, and Closing still skips the check for anything but OK.

The form has no components container and no Dispose override. An ErrorProvider made with the container constructor is disposed with the container, so I add the usual designer pair: a components field created at the top of InitializeComponent, and a Dispose override that disposes it when disposing is true and then calls the base. ErrorProvider implements ISupportInitialize, so I bracket its setup with BeginInit and EndInit, in the same shape the designer would write it. ContainerControl is set to the form.

Two examples make the difference concrete. With "-5" in the first rate box and the second empty, the current lines save TaxRate as -5 and Tax2Rate as 0. The new lines mark the first box, show "Tax Rate should be between 0 and 100.", keep the dialog open, and leave m_CompanyData untouched. With "abc" in the first box and "150" in the second, the current lines show only "Enter a valid Tax Rate." and leave the second box unmarked. The new lines mark both boxes, focus the first, and show "Enter a valid Tax Rate.". The second box's tooltip already reads "Tax 2 Rate should be between 0 and 100.". A value of exactly 100 or exactly 0 is accepted under both versions.

Callers stay as they are. The main window sets m_CompanyData from the database record, shows the dialog, and writes the record back after an OK result. The tests that fill in the company and tax names and click Save still work, as long as the stored rates are within 0 to 100. Only a stored negative or NaN rate would now block Save. That is the point of the change, and the user can correct it in place.

A test should pin down a few cases. A negative rate blocks Save and leaves the record unchanged. 100 and 0 still save. An empty box saves 0. With two bad boxes, both carry a non-empty error from the provider after Save, and the record keeps its old values. It is also worth checking that leaving a rate box with a bad value sets its error without moving focus back, and that a corrected value clears the mark the next time the box is left.

@@ -58,6 +58,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripLabel tSLTitle;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
 
         public FormCompanyEdit()
         {
@@ -106,7 +108,7 @@
                 bool bAllOk = CheckValues ();
 
                 // Cancelling the close keeps the dialog open so the user can correct the
-                // highlighted rate box.
+                // rate boxes that CheckValues has marked with the error provider.
                 e.Cancel = ( bAllOk == false );
             }
         }
@@ -118,51 +120,30 @@
         /// </summary>
         private bool CheckValues ()
         {
-            double dTaxRate = 0;
-            // An empty box is not an error and saves as a rate of 0.
-            if ( txtTaxRate.Text.Length > 0 )
-            {
-                try
-                {
-                    // Parsing uses the current culture, matching the ToString used in Load. Text
-                    // that will not parse or does not fit a double lands in the catch below.
-                    dTaxRate = Convert.ToDouble ( txtTaxRate.Text );
-                    // Only values above 100 are rejected here. Exactly 100 passes, and so do
-                    // negative values.
-                    if ( dTaxRate > 100 )
-                    {
-                    txtTaxRate.Focus();
-                    MessageBox.Show ("Tax Rate should be less than 100.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return false;
-                    }
-                }
-                catch
-                {
-                    txtTaxRate.Focus();
-                    MessageBox.Show ("Enter a valid Tax Rate.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-            }
-
-            double dTax2Rate = 0;
-            if ( txtTax2Rate.Text.Length > 0 )
-            {
-                try
-                {
-                    dTax2Rate = Convert.ToDouble ( txtTax2Rate.Text );
-                    if ( dTax2Rate > 100 )
-                    {
-                    txtTax2Rate.Focus();
-                    MessageBox.Show ("Tax 2 Rate should be less than 100.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return false;
-                    }
-                }
-                catch
-                {
-                    txtTax2Rate.Focus();
-                    MessageBox.Show ("Enter a valid Tax 2 Rate.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
+            double dTaxRate;
+            string sTaxError;
+            bool bTaxOk = ParseRate ( txtTaxRate, "Tax Rate", out dTaxRate, out sTaxError );
+            errorProvider.SetError ( txtTaxRate, sTaxError );
+
+            double dTax2Rate;
+            string sTax2Error;
+            bool bTax2Ok = ParseRate ( txtTax2Rate, "Tax 2 Rate", out dTax2Rate, out sTax2Error );
+            errorProvider.SetError ( txtTax2Rate, sTax2Error );
+
+            // Both boxes are marked before anything is reported, so a Save with two bad rates
+            // shows both at once. Focus and the message go to the first bad box.
+            if ( bTaxOk == false )
+            {
+                txtTaxRate.Focus();
+                MessageBox.Show (sTaxError, "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            if ( bTax2Ok == false )
+            {
+                txtTax2Rate.Focus();
+                MessageBox.Show (sTax2Error, "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
             }
 
             // Both rates are known to be valid at this point, so the copy-back cannot stop
@@ -190,6 +171,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one rate box. An empty box is not an error and gives a rate of 0. Anything else
+        /// must parse in the current culture, matching the ToString used in Load, and lie between
+        /// 0 and 100 inclusive. On failure sError holds the text to show and dRate is 0; on
+        /// success sError is empty, which clears the error provider mark.
+        /// </summary>
+        private bool ParseRate ( TextBox txtRate, string sRateName, out double dRate, out string sError )
+        {
+            dRate = 0;
+            sError = "";
+            if ( txtRate.Text.Length == 0 )
+            {
+                return true;
+            }
+
+            double dValue;
+            try
+            {
+                // Text that will not parse or does not fit a double lands in the catch below.
+                dValue = Convert.ToDouble ( txtRate.Text );
+            }
+            catch
+            {
+                sError = "Enter a valid " + sRateName + ".";
+                return false;
+            }
+
+            // NaN fails every comparison, so it is tested on its own instead of slipping past
+            // the range check below.
+            if ( double.IsNaN ( dValue ) )
+            {
+                sError = "Enter a valid " + sRateName + ".";
+                return false;
+            }
+
+            if ( dValue < 0 || dValue > 100 )
+            {
+                sError = sRateName + " should be between 0 and 100.";
+                return false;
+            }
+
+            dRate = dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a rate box as soon as the user leaves it, so a bad value is seen before Save.
+        /// Focus is never held in the box; Save still runs the full check in CheckValues.
+        /// </summary>
+        private void txtRate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBox txtRate = (TextBox) sender;
+            string sRateName = ( txtRate == txtTaxRate ) ? "Tax Rate" : "Tax 2 Rate";
+            double dRate;
+            string sError;
+            ParseRate ( txtRate, sRateName, out dRate, out sError );
+            errorProvider.SetError ( txtRate, sError );
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // This closes the form and raises Closing, where the values are checked and saved.
@@ -201,10 +241,26 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Releases the error provider along with the rest of the form's components.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing )
+            {
+                if ( components != null )
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose( disposing );
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCompanyName = new System.Windows.Forms.Label();
             this.txtCompanyName = new System.Windows.Forms.TextBox();
             this.lblStreet1 = new System.Windows.Forms.Label();
@@ -247,6 +303,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tSLTitle = new System.Windows.Forms.ToolStripLabel();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -508,6 +566,7 @@
             this.txtTaxRate.Name = "txtTaxRate";
             this.txtTaxRate.Size = new System.Drawing.Size(230, 20);
             this.txtTaxRate.TabIndex = 16;
+            this.txtTaxRate.Validating += new System.ComponentModel.CancelEventHandler(this.txtRate_Validating);
             // 
             // lblTax2RateName
             // 
@@ -538,6 +597,7 @@
             this.txtTax2Rate.Name = "txtTax2Rate";
             this.txtTax2Rate.Size = new System.Drawing.Size(230, 20);
             this.txtTax2Rate.TabIndex = 18;
+            this.txtTax2Rate.Validating += new System.ComponentModel.CancelEventHandler(this.txtRate_Validating);
             // 
             // btnSave
             // 
@@ -555,6 +615,7 @@
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 20;
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // toolStrip1
@@ -571,6 +632,11 @@
             this.tSLTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tSLTitle.Name = "tSLTitle";
             this.tSLTitle.Text = "Company Details";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormCompanyEdit
             // 
@@ -628,6 +694,7 @@
             this.Text = "Company Details";
             this.Load += new System.EventHandler(this.FormCompanyEdit_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormCompanyEdit_Closing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
